The device name service UUIDs exist only as full lower-case strings, so a service is recognised only by code that compares against that exact spelling. A UUID that arrives as its short form, such as 6001, or in upper case names the same service but does not equal the string, and the device can be overlooked. Callers need a shared way to ask whether a UUID is one of the device name services, and whether any two UUIDs are the same, whatever their case or short or full form. Text that is no UUID must never match. Existing UUID values stay as they are.

The three device name services are held as plain strings, for example DEVICE_NAME_SERVICE_6001 with the value 00006001-0000-1000-8000-00805f9b34fb. Beside them there is nothing that says how a UUID should be compared with them. A caller that wants to know whether a discovered service is one of ours has to compare text, and text equality is a stricter question than UUID equality.

The gap comes from Bluetooth itself. A UUID built on the Bluetooth base UUID has a short form of four or eight hex digits, which is its leading group alone, and all three device name services end in the base groups. Hex digits also carry no case. Some platform APIs hand back the short form, or upper case, where others hand back the full lower-case string. So one service can reach the app under several spellings, while only one of them equals the constant.

Take the input 6001. Compared with DEVICE_NAME_SERVICE_6001 as a string it is unequal today, because four characters never equal thirty-six. With the new check it parses as a hex number, is written back as 00006001, gains the base groups, and then equals the field. The input 00006001-0000-1000-8000-00805F9B34FB also differs from the field today, by the case of four letters in its last group. It will go through Guid parsing, come back in lower case, and match.

I split the work into three small methods. ToFullUuid brings any accepted spelling to the full lower-case form, IsSameUuid compares two UUIDs through it, and IsDeviceNameService asks that question of the three device name fields. Keeping the general comparison public matters because the service and characteristic UUIDs in the region below have the same case problem. They have no short form, since their later groups are not the base ones, and I want the comment there to say so.

A case-insensitive string comparison would be the smaller step, but it only cures half of this, as 6001 would still be unequal. Adding short-form constants next to the full ones would double the list and leave each caller to try both. Turning the fields into Guid values would be tidy, yet they are public strings that other code probably passes on to the Bluetooth API as they stand, so their type and values stay put.

The fields are static and can be reassigned, which rules out building a lookup set once at start-up: it would keep answering from the old values. IsDeviceNameService therefore reads the three fields on every call. That costs a few short parses per question, which is nothing beside a scan or a service discovery. It also means that a field reassigned to a short form or to upper case still matches, because both sides of the comparison are normalised.

Bad input needs a clear answer. Null skips the short-form branch, and Guid.TryParseExact returns false for it, so ToFullUuid gives null. The text zzzz has the right length for a short form but fails the hex parse, then fails as a Guid, and ends the same way. IsSameUuid has to guard against the trap this creates: two unreadable values would both become null and look equal. It checks that the first result is not null before comparing, so two nulls, or zzzz against zzzz, are not the same UUID.

I parse the short form with AllowHexSpecifier and the invariant culture, so signs and inner spaces are refused and the result does not hang on the device's language. That calls for System.Globalization. Only lengths four and eight count as short, which are the 16-bit and 32-bit forms; a value such as 601 is refused rather than padded into some other service. The opening comment speaks of UUID strings only, so it has to mention the matching as well.

Tests should pin down that 4000, 6000 and 6001 are accepted in four-digit, eight-digit and full form, in either case, and that 6002, null, an empty string and zzzz are not. One test should reassign a field, check that the new value is honoured, and restore it. Nothing that compares strings directly today changes its result; code that does so still has to be moved over to the new checks, and where that code sits remains to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds shared constants for the app's Bluetooth LE work. GattAttributes carries a version string,
- * a header row height, and the service and characteristic UUID strings. Bluetooth carries the
+ * a header row height, the service and characteristic UUID strings, and the methods that match
+ * UUIDs in short or full form and in either case. Bluetooth carries the
  * intent action and extra names for GATT events, the size fields used when writing data, and the
  * reconnect timeout. Most UUID fields are static but not readonly, so any code can reassign them
  * at runtime.
  */
 using System;
+using System.Globalization;
 
 namespace TechnicianTool.Common
 {
@@ -27,11 +29,22 @@
         public  static String DEVICE_NAME_SERVICE_4000      = "00004000-0000-1000-8000-00805f9b34fb";
         public  static String DEVICE_NAME_SERVICE_6000      = "00006000-0000-1000-8000-00805f9b34fb";
         public  static String DEVICE_NAME_SERVICE_6001      = "00006001-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// True when the UUID, in short or full form, is one of the three services above. The
+        /// fields are read on every call, so a reassigned value is honoured.
+        /// </summary>
+        public static bool IsDeviceNameService(String uuid)
+        {
+            return IsSameUuid(uuid, DEVICE_NAME_SERVICE_4000)
+                || IsSameUuid(uuid, DEVICE_NAME_SERVICE_6000)
+                || IsSameUuid(uuid, DEVICE_NAME_SERVICE_6001);
+        }
   
         #region [ TalsaTix Gatt Attributes ]
         /// <summary>
         /// The service UUID and the two characteristic UUIDs below differ only in their second
-        /// group.
+        /// group. They are not built on the Bluetooth base UUID, so they have no short form.
         /// </summary>
         public static String TALSATIX_DEVICE_SERVICE             = "f4d708b6-0100-0000-0000-3e1d05defe78";
         // TalsaTix Device ID
@@ -39,6 +52,36 @@
         // TalsaTix Device Value
         public  static String TALSATIX_DEVICE_VALUE              = "f4d708b6-0300-0000-0000-3e1d05defe78";
         #endregion //TalsaTix Gatt Attributes
+
+        // Groups that follow the leading group in every UUID that has a short form
+        private const string BASE_UUID_SUFFIX               = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Compares two UUIDs regardless of case and of short or full form. Text that is not a
+        /// UUID matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameUuid(String first, String second)
+        {
+            String firstFull = ToFullUuid(first);
+            return firstFull != null && firstFull == ToFullUuid(second);
+        }
+
+        /// <summary>
+        /// Returns the full lower-case form of a UUID given in full or as its 4 or 8 digit short
+        /// form, or null when the text is not a UUID.
+        /// </summary>
+        public static String ToFullUuid(String uuid)
+        {
+            uint shortId;
+            if (uuid != null && (uuid.Length == 4 || uuid.Length == 8)
+                && uint.TryParse(uuid, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out shortId))
+            {
+                return shortId.ToString("x8") + BASE_UUID_SUFFIX;
+            }
+
+            Guid longId;
+            return Guid.TryParseExact(uuid, "D", out longId) ? longId.ToString("D") : null;
+        }
     }
 
 
